The save-as request passes whatever is put into DefaultFileName straight to the file dialog as its starting name. A name built from user data, such as a part called "Shaft 1/2: final", contains characters Windows does not allow in file names. The dialog then probably refuses the proposal or fails. Blank names and names ending in dots or spaces also cause trouble. The request should offer a usable starting name: disallowed characters become underscores, surrounding whitespace and trailing dots are dropped, and a blank result means no proposal at all. It is a name, not a path.

The request message carries a filter, a title, a result slot, the chosen path and an optional DefaultFileName. Today the DefaultFileName setter stores its value as given. The window's message handler copies message.DefaultFileName into the dialog's FileName before it shows the dialog, so any odd value ends up as the dialog's initial text. The field comment only says the name is assigned through the property to offer a starting file name. It makes no promise about what a valid name looks like, and nothing in the class checks that.

The gap is that the dialog's FileName is not free text. Windows rejects names that contain characters from Path.GetInvalidFileNameChars, which include the separators, the colon, the question mark, the asterisk, quotes, angle brackets, the pipe and control characters. It also silently strips trailing dots and spaces. A view model that builds a proposal from a component name or a title can easily produce such characters. Depending on the platform dialog, the result is probably an error box, a refusal to open, or a proposal the user has to fix by hand before anything works. A proposal that is only whitespace is just as useless.

I want the message itself to guarantee that whatever comes out of DefaultFileName is acceptable to a file dialog, whichever handler consumes it. The natural place is the property setter, because the field comment already directs every caller to assign through the property. The constructor does not take the name, so no other entry point has to be covered. Normalising in the getter would also work. But doing it once on assignment keeps the getter trivial and means a caller who reads the value back sees exactly what the dialog will receive.

Another option is to throw an ArgumentException for bad names. I reject it because the name is only a suggestion. Refusing it would turn a cosmetic problem into a crash in the view model, and every caller would then need its own cleanup. Replacing each disallowed character with an underscore keeps the shape of the name recognisable. That is what a user expects from a proposed file name.

The cleanup goes into a private static method placed in its own region before the public properties, marked NoInlining like every other member here. It returns null for null, empty or whitespace-only input. Otherwise it trims the input, replaces each character found in the invalid set with '_', trims trailing dots and spaces, and returns null if nothing is left. Null is the right value for "no proposal" because the field already starts out null. The handler already assigns that null to the dialog whenever no name was set, so the handler needs no change. The method uses Array.IndexOf and Path, so the file needs using directives for System and System.IO next to the existing System.Runtime.CompilerServices.

Two examples. Today, assigning "Shaft 1/2: final" stores exactly that, and the dialog gets a name with a slash and a colon in it. With the normalisation, DefaultFileName returns "Shaft 1_2_ final". Today, assigning "   " stores three spaces and the dialog opens with a blank-looking proposal. Afterwards the property returns null and the dialog opens with an empty name field, just as it does when nothing was assigned. A value like "report." becomes "report", and "..." becomes null.

The edge case that deserves care is a full path. Because both separators are in the invalid set, "C:\out\gear.txt" becomes "C__out_gear.txt", so a directory can no longer be smuggled in through this property. That fits its name and the comment's wording of a starting file name. I state it explicitly in the field comment and in the header so nobody expects folder preselection. No current caller assigns DefaultFileName at all: the gear and shaft contexts only pass filter and title and read Result and SelectedFilePath. So nothing that works today changes. Ordinary names made of letters, digits, spaces, dashes and a single extension dot pass through untouched, apart from surrounding whitespace.

Beyond the setter, the field comment and the file header both describe DefaultFileName and need a sentence saying that values are cleaned on assignment and that a blank value reads back as null. Otherwise the header's claim that it "stays null unless it is assigned" would mislead. Title, Filter, Result and SelectedFilePath keep their plain behaviour. The handler-facing contract is unchanged except that DefaultFileName is now always null or a valid name.

A test should pin down these cases. Null, empty and whitespace-only assignments read back as null. Each character from Path.GetInvalidFileNameChars is replaced by an underscore. Leading and trailing whitespace is trimmed. Trailing dots and spaces are removed, and a name made only of dots becomes null. A clean name such as "gear.txt" comes back unchanged. Finally, a freshly constructed message still reports null for DefaultFileName and keeps "Save as..." as its default title.

@@ -1,11 +1,15 @@
 /*
  * Carries a save-as dialog request with the same layout as OpenFileRequestMessage, plus
  * DefaultFileName. The constructor sets only the filter and the title, which defaults to "Save
- * as...". DefaultFileName stays null unless it is assigned before the request is handled. Result
- * and SelectedFilePath are left for the handler to fill and for the caller to read afterwards.
+ * as...". DefaultFileName stays null unless it is assigned before the request is handled; an
+ * assigned value is cleaned so that a file dialog accepts it, and a blank value reads back as
+ * null. Result and SelectedFilePath are left for the handler to fill and for the caller to read
+ * afterwards.
  */
 namespace Components.ViewModel.Messages
 {
+    using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
 
     public class SaveAsRequestMessage
@@ -21,7 +25,8 @@
         private string _SelectedFilePath;
         /// <summary>
         /// This is not a constructor argument, so assign it through the property to offer a
-        /// starting file name.
+        /// starting file name. It is a name, not a path: the property replaces characters that
+        /// are not allowed in file names, including separators, and keeps null for blank input.
         /// </summary>
         private string _DefaultFileName;
 
@@ -34,6 +39,37 @@
         {
             this._Filter = filter;
             this._Title = title;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns a proposed file name into one that a file dialog accepts. Blank input gives null,
+        /// characters that are not allowed in file names are replaced with an underscore, and
+        /// trailing dots and spaces are dropped because Windows does not keep them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = fileName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string result = new string(chars).TrimEnd('.', ' ');
+            return result.Length == 0 ? null : result;
         }
 
         #endregion
@@ -77,7 +113,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._DefaultFileName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._DefaultFileName = value; }
+            set { this._DefaultFileName = NormalizeFileName(value); }
         }
 
         #endregion
